Firmware releases can only be read as a whole list or through the 7697's nine named properties. A tool that knows a component only by its type string, such as "Boot Loader" or "Tray", must scan the list itself. To store a component it must know the concrete release class and pick the matching property by hand. Every release should be able to return the component with a given type. The 7697 release should also accept a component into the slot that matches its type, and reset a slot to its default by type, with a clear error when no slot matches.

The base class FirmwareRelease has one member, the abstract FirmwareComponents property. A caller holding a FirmwareRelease can walk that list but has no way to ask for one component by name. The 7697 subclass adds nine typed properties. Only code that knows it has a FirmwareRelease7697 can use them, and it has to map a type string to a property name itself. Firmware tooling naturally works in type strings: the component types are the human-readable strings passed to the FirmwareComponent constructor. So the missing piece is a lookup and an assignment keyed on those strings.

For the lookup, the base class is the right home, and a concrete method there is better than a new abstract member. It can be written once in terms of FirmwareComponents, which every subclass already provides, so FirmwareRelease78xx and any later release get it with no change of their own. A new abstract member would break every subclass until each one implemented it. I plan FindComponent(string type). It walks FirmwareComponents and returns the first entry whose Type equals the argument under an ordinal comparison, or null when nothing matches.

I match with string.Equals and StringComparison.Ordinal rather than a culture-aware or case-insensitive comparison. The type strings are fixed identifiers with a set spelling, and a loose match would hide typos. Using the static string.Equals also means a component whose Type is null simply fails to match instead of throwing. I skip null list entries too. The 7697 list can never hold one, but the lookup lives on the base class and other releases may build their lists differently. System is already imported, so StringComparison needs nothing new.

Because FindComponent goes through FirmwareComponents, it returns the very object the release holds, not a copy. The 7697 getter builds a new list on each call, but the entries are the field objects, as its own comment says. So FindComponent("Tray") on a fresh FirmwareRelease7697 returns the same object as the Tray property. That object was built with the string "Tray", so its Type is probably "Tray", and the tests already compare Type values that way. FindComponent("tray") returns null because the comparison is case sensitive, and so does FindComponent(null).

First match in list order matters once a slot holds a component whose Type differs from the slot's own. The setters accept any non-null component, so nothing stops a caller from putting a component with Type "Boot Loader" into Tray. Then FindComponent("Boot Loader") returns whatever sits in BootLoader. Boot loader is at index 4 and tray at index 7 in the fixed order the getter builds, so the earlier slot wins. I am not changing the setters to forbid this, since that would change what callers get today. I will add a line to the comment on the 7697 list order saying that the lookup follows this order, so the tie rule is written where the order is defined.

For assignment, the 7697 class needs a method that takes a component and puts it in the right slot. The slot is the one whose default type string, the string its field initializer and null-rule setter use, equals the component's Type. I key on the slot's default string, not on the Type of whatever component currently sits there. The occupant can have any Type, so keying on it would make the routing drift as components are swapped. The default strings are fixed and already appear twice per slot in this class.

The routing itself is a switch on the type string with nine cases. Each case assigns through the public property, not the field, for the same reason the ten-argument constructor does: the setter's rule stays in one place. I put the switch in a private helper that takes a type and a component and returns whether a slot matched. Both public entry points share it.

The second entry point resets a slot by type. It calls the helper with a null component. That null then reaches the slot's setter, which replaces it with a new default component of that slot's type. Per the setter comments, that default has an empty tag, checksum "0000", no binary and the default seed, the same state the field initializer gives. So ResetComponent("FPGA Configuration") leaves Fpga holding a new "FPGA Configuration" component. Anything the caller held before is no longer referenced by the release. I considered letting the set method accept null to mean reset. But a null component carries no Type, so there would be no way to know which slot to reset. Two clearly named methods avoid that ambiguity.

For errors, SetComponent with a null component throws ArgumentNullException naming "component", since there is nothing to route by. A component whose Type matches no slot throws ArgumentException. The message quotes the offending type and names the parameter. ResetComponent with an unknown type throws ArgumentException naming "type". A null type also lands there, because a C# string switch on null falls to the default branch. I prefer throwing to returning false. A misspelled type string is a programming error, and silently doing nothing would leave the old component in place without notice.

Here is an example of the new path. Say c is a component whose Type is "Boot Loader". Calling SetComponent(c) on a new release makes BootLoader return c and FirmwareComponents[4] the same object. The other eight slots keep their defaults and FirmwareComponents still has nine entries. Today the same caller must write release.BootLoader = c and therefore must know both the concrete class and the property name. With a component whose Type is "Boot loader", in lower case, SetComponent throws ArgumentException and nothing changes.

Existing behaviour does not change. The setters, the constructors, the order and count of FirmwareComponents, ReleaseNotes and its pass-through of null are all left as they are. The test that builds a release from app4556 and tray and checks FirmwareComponents[0] and [7] still gets the same objects. FirmwareRelease78xx gains an inherited method and needs no change, because the base member is not abstract and is not virtual. So nothing has to be overridden.

The header comment at the top of the file says the base class's one duty is to hand out components as a list. That stops being true, so I will reword it to mention lookup by type. I will also add a sentence that a 7697 component can be stored or reset by type, with the slot chosen by its default type string. The abstract property's comment about walking components without knowing the concrete type stays accurate, so I leave it.

Tests should pin down several things. FindComponent returns the same object as the matching property (Assert.Same), for both a default component and one passed to the constructor. It returns null for an unknown type, a wrong-case type and a null type. SetComponent places a component at the expected index of FirmwareComponents and leaves the others untouched. SetComponent throws ArgumentNullException for null and ArgumentException for an unmatched type, and in both cases the release is unchanged. ResetComponent gives a component whose Type equals that of a fresh release's same slot, and it is a new object rather than the one replaced. A test that a slot holding a mismatched Type loses the FindComponent tie to the earlier slot is also worth having.

The switch repeats the nine type strings a third time in this class, which is the cost of keeping the change local. Pulling the strings into shared constants would touch every field initializer and every setter, so I leave that for later. For now I keep the case labels character for character equal to the setter strings, so that a reset by type and a null assignment through the property always produce the same default.

@@ -1,10 +1,12 @@
 /*
- * Defines the common base for firmware releases, whose one duty is to hand out its firmware
- * components as a list, and a release for the 7697 with nine fixed components and free-text
- * release notes. In the 7697 release each component slot is never null: the field initializers
+ * Defines the common base for firmware releases, which hands out its firmware components as a
+ * list and can find one of them by its type string, and a release for the 7697 with nine fixed
+ * components and free-text release notes. In the 7697 release each component slot is never null:
+ * the field initializers
  * fill every slot, and every component setter swaps a null for a new default component of the
  * matching type. FirmwareComponents gathers the nine slots into a new list on each call, in a
- * fixed order.
+ * fixed order. A 7697 component can also be stored or reset by type string; the slot is chosen by
+ * its default type string, not by the type of the component it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
       // Each subclass builds this list from its own component fields, so callers can walk any
       // release's components without knowing its concrete type.
       get;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the firmware component whose type matches the given type string.
+    /// </summary>
+    /// <param name="type">Component type, compared exactly (ordinal, case sensitive)</param>
+    /// <returns>The first matching component in FirmwareComponents order, or null if none matches</returns>
+    public FirmwareComponent FindComponent(string type)
+    {
+      // The search walks the same list callers get from FirmwareComponents, so it works for every
+      // release type and returns the component object the release itself holds.
+      foreach (FirmwareComponent component in FirmwareComponents)
+      {
+        if (component != null && string.Equals(component.Type, type, StringComparison.Ordinal))
+        {
+          return component;
+        }
+      }
+      return null;
     }
   }
   //----------------------------------------------------------------------------
@@ -316,6 +338,8 @@
         components.Add(m_unicodeTable);
         // The list always holds exactly nine entries in this order: the three applications, then
         // barcode reader, boot loader, FPGA, manufacturing monitor, tray and Unicode table.
+        // FindComponent searches in this order, so if two slots hold components with the same
+        // Type, the earlier slot wins.
         return components;
       }
     }
@@ -366,6 +390,87 @@
       // null rather than empty.
       this.ReleaseNotes = releaseNotes;
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Stores a component in the slot whose default type string matches the component's Type.
+    /// </summary>
+    /// <param name="component">Component to store; its Type selects the slot</param>
+    /// <exception cref="ArgumentNullException">component is null</exception>
+    /// <exception cref="ArgumentException">No slot of this release has the component's type</exception>
+    public void SetComponent(FirmwareComponent component)
+    {
+      if (component == null)
+      {
+        throw new ArgumentNullException("component");
+      }
+      if (!AssignSlot(component.Type, component))
+      {
+        throw new ArgumentException("This release has no firmware component slot of type '" +
+          component.Type + "'.", "component");
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the component in the slot with the given default type string by a new default
+    /// component, the same one a new release starts with.
+    /// </summary>
+    /// <param name="type">Default type string of the slot to reset</param>
+    /// <exception cref="ArgumentException">No slot of this release has the given type</exception>
+    public void ResetComponent(string type)
+    {
+      // Passing null through the slot's setter applies its null rule, which builds the default.
+      if (!AssignSlot(type, null))
+      {
+        throw new ArgumentException("This release has no firmware component slot of type '" +
+          type + "'.", "type");
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Assigns a component through the property of the slot with the given default type string.
+    /// The case labels must match the type strings used by the field initializers and setters.
+    /// </summary>
+    /// <param name="type">Default type string of the slot</param>
+    /// <param name="component">Component to assign; null gives the slot's default component</param>
+    /// <returns>True if a slot matched, otherwise false and nothing is changed</returns>
+    private bool AssignSlot(string type, FirmwareComponent component)
+    {
+      switch (type)
+      {
+        case "4556 Application (LCV)":
+          this.Application4556 = component;
+          return true;
+        case "4557 Application (HCV)":
+          this.Application4557 = component;
+          return true;
+        case "4558 Application (HCV w/ Trap)":
+          this.Application4558 = component;
+          return true;
+        case "Barcode Reader":
+          this.BarcodeReader = component;
+          return true;
+        case "Boot Loader":
+          this.BootLoader = component;
+          return true;
+        case "FPGA Configuration":
+          this.Fpga = component;
+          return true;
+        case "Manufacturing Test Monitor":
+          this.Mmon = component;
+          return true;
+        case "Tray":
+          this.Tray = component;
+          return true;
+        case "Unicode Translation Table":
+          this.UnicodeTable = component;
+          return true;
+        default:
+          return false;
+      }
+    }
     #endregion
   }
 }
